A list item is documented as something that shows it has been pressed, but nothing on screen changes when a finger goes down on one: its background is only ever set to black. People cannot tell whether their tap registered or whether letting go will open the entry. While letting go would trigger the item's action, its background should be lit, gray by default, with pages able to choose another colour. Dragging away to scroll should drop the highlight, and coming back should restore it. Items with no release action must not light up. When an action fires must stay as it is.

The class summary promises that an item "will show that it has been pressed", and the code does not keep that promise. The hover-begin handler is empty. The hover-end handler sets the background to Color.Black, and the drag handler sets it to the same black once the pointer has moved far enough. Both are written as if they undo a highlight, yet neither these handlers nor the empty one ever applies one. What is missing is the first half of the pair.

The smallest answer would be a single SetColor in the hover-begin handler. I don't want to stop there, because the highlight should mean something exact: let go now and the action runs. The code already decides that at hover end, where selected() runs only if did_drag is false. So the background has to follow the same two facts, whether the item is hovered and whether the current movement counts as a drag. I keep a hovering flag next to did_drag and route every colour change through one small method, ShowPressed.

The drag handler needs the most care. Today it clears did_drag on every move and sets it again only when dx or dy exceeds 10, so a drag that returns close to its start counts as a press again. A highlight that only went out would then stay black although the release still selects. I write the condition as one assignment, did_drag = dx>10 || dy>10, which gives the same value as the present reset and nested ifs, and refresh the colour straight after it.

Take a press at (100, 50) on an item that has an action. A move to (104, 52) gives dx 4 and dy 2, so did_drag is false; the background is black at present and becomes gray with the new lines. A move to (100, 65) gives dy 15, so did_drag is true and the background is black in both cases. Going back to (100, 55) gives dy 5: did_drag is false again and the release selects, but only the new lines turn the item gray to say so. A distance of exactly 10 is still a press, as it is now.

The hovering flag matters near the edge of an item. A press that starts a few pixels from the border can leave the item while both distances are still under 10. Hover end has then already put the background back to black, and a further drag move that looked only at did_drag would light it again with nothing left to clear it. For the same reason hover begin passes !did_drag instead of a plain true: if the flag is still set at that moment, the release would not select, and the item should not pretend otherwise.

Not every item leads somewhere. The selected field starts as an empty action, and some items are plain rows, such as the dimming mode row, which is created without an arrow and probably never gets an action. Lighting those would be misleading. The arrow is no reliable sign either, since it is only a display option, so I record in SubscribeToReleased that an action has been given and let ShowPressed check that.

For the colour I choose Color.Gray as the default and expose it as a public field, PressedColor, in the same way titleText and subText are exposed. A page whose background makes gray hard to see can set another colour, and Color.Black brings back the present look. Existing pages need no change, though their items with a release action will now light up. The class summary should mention the condition and the setting.

A test should pin down the colour after hover begin, after moves of 10 and 11, after a return to the start and after hover end, plus an item without an action staying black throughout. It should also check that the action runs in exactly the cases it does today. The feel on a touch screen, where hover probably begins as the finger lands, still has to be checked on a device.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Represents a single list item within a scrollview.
-/// Can be clicked, and will show that it has been pressed.
+/// Can be clicked, and will show that it has been pressed if it has an action to run on release.
+/// The color of a pressed item can be changed with PressedColor.
 /// Hyperlink mode: shows an arrow at the end of the list item. Designed for for list items that break down into other categories.
 /// </summary>
 namespace BrariNix
@@ -18,6 +19,15 @@
 		public Text subText;
 		private Text arrowText;
         private Action selected = () => { };
+        //Only items that were given an action light up when pressed
+        private bool has_action = false;
+
+        /// <summary>
+        /// Background color while letting go of the item would run its action.
+        /// Use Color.Black for an item that should not light up.
+        /// </summary>
+        public Color PressedColor = Color.Gray;
+
         ListItemCheckBox check_box;
 
 		public ListItem(int width, int height, int y, string title, bool showArrow = true) : this(width, height, y, title, "", showArrow) {
@@ -70,12 +80,16 @@
 			}
 
             bool did_drag = false;
+            bool hovering = false;
             int startx=0, starty=0;
 
             SubscribeToHoverBegin((args) => {
+                hovering = true;
+                ShowPressed(!did_drag);
             });
             SubscribeToHoverEnd((args) => {
-                background.SetColor (Color.Black);
+                hovering = false;
+                ShowPressed(false);
                 if(!did_drag) {
                     selected();
                 }
@@ -87,15 +101,11 @@
                 starty = args.Y;
             });
             SubscribeToDragMove((args) => {
-                did_drag = false;
                 int dx = Math.Abs(args.X-startx);
                 int dy = Math.Abs(args.Y-starty);
-                if(!did_drag) {
-                    if(dx>10 || dy>10) {
-                        did_drag = true;
-                        background.SetColor(Color.Black);
-                    }
-                }
+                did_drag = dx>10 || dy>10;
+                //Drag moves can still arrive after the pointer has left the item
+                ShowPressed(hovering && !did_drag);
             });
 		}
 
@@ -104,6 +114,18 @@
         /// </summary>
         public void SubscribeToReleased(Action action) {
             selected = action;
+            has_action = true;
+        }
+
+        /// <summary>
+        /// Lights up the background while the item is pressed. Items without an action stay black.
+        /// </summary>
+        private void ShowPressed(bool pressed) {
+            if(pressed && has_action) {
+                background.SetColor(PressedColor);
+            } else {
+                background.SetColor(Color.Black);
+            }
         }
 
 		//This has to be hardcoded a lot..
